When the front wallet clip on the end-level popup ends without its counter event having fired, the wallet animation never finishes and the shown coins stay at the old total. It should still complete, with the final total visible, and log the missing event as an error.

The animation succeeds through a latch with two ends: the front clip finishing and the coin tween finishing. Whichever comes first sets _completed, and the second calls Succeed. The tween only exists once the counter event has arrived, so if the clip plays to its end without that event, OnWalletAnimationComplete sets _completed and nothing is left to come back for the second half. The existing comment in that method admits as much. Anything waiting for this animation probably waits forever, and the player keeps looking at the old total.

The latch cannot tell "tween still running" from "tween never started", because _completed is false in both cases. I therefore need one more piece of state, set right before the tween is handed to ExecuteChildTask. Comparing window.coins with _count would not do: a tween halfway through also shows fewer coins than the target, and I would cut it short. Starting the count-up late from the clip's completion is possible, but the clip it accompanies is already over, so I prefer to settle the total at once. The missing event is a fault in the clip, so it gets an error in the log.

Take a window showing 7 coins with _count at 10 and no counter event. Today the clip's completion leaves 7 on screen, sets _completed to true and stops there. With the change it logs the error, sets the coins to 10 and succeeds. If the window already shows 12, Math.Max keeps 12, so the total never drops. When the event does arrive, the new flag is true and the latch works as before, whichever end finishes first.

A fully hidden label would make the settled total invisible, so I set its alpha to 1 in that case and leave any other alpha alone. Tests should pin down the missing event, the already higher total, the hidden label, and the normal case where the clip ends before the tween and must not succeed early. It still has to be checked that an event on the clip's very last frame is delivered before the completion callback; otherwise that clip would skip its count-up.

@@ -3,7 +3,8 @@
  * target. DoExecute starts the back and front wallet clips and listens for named events from the
  * front clip. "CoinInEffectReady" shows the coin-in effect, and "CounterEffectReady" starts a
  * counter effect and a tween of window.coins toward _count. The animation succeeds once both the
- * front clip and that tween have finished, with _completed marking the first of the two.
+ * front clip and that tween have finished, with _completed marking the first of the two. If the
+ * front clip ends and the tween was never started, the total is set at once and it succeeds.
  * OnComplete detaches the listener and hides the effect layers.
  */
 using System;
@@ -36,6 +37,7 @@
         private int _count;
         private IAnimationFactory _animationFactory;
         private bool _completed = false;
+        private bool _counterStarted = false;
 
         public EndLevelPopupWindowWalletAnimation(IAnimationFactory animationFactory)
         {
@@ -124,8 +126,20 @@
         {
             if (!isWorkingPhase) return;
             
-            // If the counter event never fires, the coin tween never starts, and this latch alone
-            // never reaches Succeed.
+            // Without the counter event there is no coin tween to wait for, so the final total is
+            // shown at once instead of leaving the latch half closed.
+            if (!_counterStarted)
+            {
+                ULog.Error("EndLevelPopupWindowWallet front clip ended without starting the counter!");
+                _window.coins = Math.Max(_window.coins, _count);
+
+                var labelTransform = _window.animationComponents?.walletLabelTransform;
+                if (labelTransform != null && labelTransform.alpha.Equals(0f)) labelTransform.alpha = 1;
+
+                Succeed();
+                return;
+            }
+
             if (_completed) Succeed();
             else _completed = true;
         }
@@ -200,6 +214,7 @@
                         // The coin and label tween runs as a child task, and its completion closes
                         // the second half of the latch.
                         var animation = _animationFactory.CreateTweenAnimation(sequence);
+                        _counterStarted = true;
                         ExecuteChildTask(animation, OnAddCoinsComplete);
 
                         var walletFrontAnimation = components.walletFrontAnimation;
